The pool summary only says how many islands and tiles are waiting, for example "Islands: 2/4 (9 tiles)". To see which tile types the pool holds, a player has to read every island button and add them up. I want a designer-set option that also lists the pool's total tiles per type in that summary, in the same wording the island buttons use. It should be off by default, so the panel looks the same unless someone turns it on.

Each frame, Update loops over the islands in the pool. For each island it builds a breakdown string inline. The first type that has tiles gets a ": " prefix and later ones get ", ". Camel-case names are split into words, and types with no tiles are left out. The pool line is then built on its own from NumIslandsInPool, PoolSize and GetNumTilesInPool(), with no breakdown at all. The per-type counts are already read for every island in that loop. They are just thrown away once each label string is built, which is why the summary cannot show them.

I will keep those counts instead of discarding them. Before the loop I allocate an int array sized by EnumUtils.GetCount<TileType>() to hold the pool totals. For each island I fill a per-island array the same way, and add each count into the pool array as I go. The string building moves into a small static helper that takes a count array and returns the breakdown. The island labels and the pool summary then call the same formatting code, so the two can never drift apart in prefixes or name splitting. The alternative is a second inline loop that calls GetNumTilesOfType again for every island. That would mean a second copy of the formatting expression and twice the calls to the island each frame.

The option is a serialized bool next to the other inspector fields, and it defaults to false. With it off, the pool line is exactly what it is today. The island labels are always unchanged, because the helper produces the same string the inline code did. With it on, the breakdown goes inside the parentheses, straight after "tiles". The total number still comes from GetNumTilesInPool(), so that figure matches today's. If the manager counts pool tiles the same way the islands do, which is probably so, the totals will agree with the breakdown.

Take a pool with two islands. The first has 3 tiles of the first TileType value and 2 of a later one. The second has 4 of that later type. Today the buttons read "5 tiles: 3 X, 2 Y" and "4 tiles: 4 Y", where X and Y stand for those type names with camel case split. The summary reads "Islands: 2/4 (9 tiles)", assuming a pool size of 4. With the option on, the buttons are unchanged and the summary becomes "Islands: 2/4 (9 tiles: 3 X, 6 Y)". An empty pool gives an all-zero array, so the helper returns an empty string and the summary stays "Islands: 0/4 (0 tiles)".

The existing note about casting 0 to count-1 into TileType still applies, both where the counts are read and in the helper, so I keep it beside the read. The new arrays are one small allocation per island each frame, plus one for the pool totals. That is minor next to the string concatenation Update already does. A test should check three things. With the option off, the pool text is exactly as before. With it on, the summed counts appear in enum order and zero-count types are skipped. Every island label is identical to what it was before.

@@ -19,6 +19,9 @@
 	private Text _scoutingText;
 	[SerializeField]
 	private Image _scoutingProgressImage;
+	// When set, the pool summary also lists the pool's tiles per type, totalled over all islands
+	[SerializeField]
+	private bool _showPoolTileBreakdown = false;
 
 	private ChildPool<IslandTool> _islandTools;
 
@@ -45,9 +48,24 @@
 		gameObject.SetActive(false);
 	}
 
+	// The first type with tiles is prefixed by ": " and later ones by ", ", with camel-case
+	// names split into words; types with no tiles are left out. Index t is cast to TileType.
+	private static string GetTileBreakdown(int[] counts)
+	{
+		string tiles = string.Empty;
+		for (int t = 0; t < counts.Length; t++)
+		{
+			tiles += counts[t] == 0 ? string.Empty : (tiles.Length == 0 ? ": " : ", ") + counts[t] + " " + ((TileType)t).ToString().SplitCamelCase();
+		}
+		return tiles;
+	}
+
 	private void Update()
 	{
 		ScoutManager scoutManager = ScoutManager.Instance;
+
+		int typeCount = EnumUtils.GetCount<TileType>();
+		int[] poolTileCounts = new int[typeCount];
 
 		// Runs every frame, so buttons appear and disappear as islands enter and leave the pool.
 		_islandTools.SetElementCount(scoutManager.NumIslandsInPool);
@@ -55,19 +73,18 @@
 		{
 			Island island = scoutManager.GetIslandFromPool(i);
 			_islandTools[i].SetIsland(island);
-			string tiles = string.Empty;
+			int[] islandTileCounts = new int[typeCount];
 			// Casting 0 to count-1 to TileType assumes the enum values are contiguous from 0.
-			for (int t = 0; t < EnumUtils.GetCount<TileType>(); t++)
+			for (int t = 0; t < typeCount; t++)
 			{
-				int count = island.GetNumTilesOfType((TileType)t);
-				// The first type with tiles is prefixed by ": " and later ones by ", ", with
-				// camel-case names split into words; types with no tiles are left out.
-				tiles += count == 0 ? string.Empty : (tiles.Length == 0 ? ": " : ", ") + count + " " + ((TileType)t).ToString().SplitCamelCase();
+				islandTileCounts[t] = island.GetNumTilesOfType((TileType)t);
+				poolTileCounts[t] += islandTileCounts[t];
 			}
-			_islandTools[i].GetComponentInChildren<Text>().text = island.NumTiles + " tiles" + tiles;
+			_islandTools[i].GetComponentInChildren<Text>().text = island.NumTiles + " tiles" + GetTileBreakdown(islandTileCounts);
 		}
 
-		_poolText.text = "Islands: " + scoutManager.NumIslandsInPool + "/" + scoutManager.PoolSize + " (" + scoutManager.GetNumTilesInPool() + " tiles)";
+		string poolTiles = _showPoolTileBreakdown ? GetTileBreakdown(poolTileCounts) : string.Empty;
+		_poolText.text = "Islands: " + scoutManager.NumIslandsInPool + "/" + scoutManager.PoolSize + " (" + scoutManager.GetNumTilesInPool() + " tiles" + poolTiles + ")";
 
 		// No scouting in tutorial mode; special scouting advances instead of the normal mission while it is not paused
 		float progress = 0f;
